When a character select button is set up wrongly, it gives no useful hint of what went wrong. A press that nobody listens to disappears silently, an empty portrait, shading or grade box sprite is accepted without comment, and an image or text left unassigned on the prefab is not reported as such when the button wakes. Please make the button report each of these cases in the Unity log, clearly enough to tell which button is affected and what it lacks. Apart from the new messages, presses and visuals should behave exactly as they do today.

The button is mostly a passive target: the select screen pushes sprites into it and waits for a press. That makes setup mistakes easy to make and hard to trace, because they happen in the screen or the prefab but show up on the button. Three kinds of mistake matter here: nobody subscribed to Pressed, an empty sprite handed to a setter, and a reference that the prefab leaves blank.

OnButtonPressed is the clearest gap. It checks that Pressed is not null and invokes it, and when it is null the method simply ends. The check itself is right, since a press should not throw, but the outcome looks the same as a click that never reached the button. Someone debugging a dead button cannot tell whether the UI wiring failed or the subscription was forgotten. A warning in the null case separates the two.

The sprite setters have a quieter version of the same problem. CharacterPortrait, ShadingImage and GradeBackgroundImage assign whatever they receive. A Unity Image without a sprite does not vanish; it draws a plain rectangle in its current colour. So a failed sprite lookup appears as a blank block on the screen, with nothing in the log. I put the check ahead of each assignment, so that the message is written even if the assignment then fails because the image reference is missing.

Unassigned references do fail today, but late and one at a time. The portrait setter, for instance, only fails when someone sets a portrait, and outside the editor the resulting null reference does not say which field was empty. Checking all eight references in Awake reports every blank one together, by name, and with the object attached as context. I log these as errors because a later use of the blank reference throws. The other two cases stay warnings, because the button carries on working after them.

Identifying the button takes some care. The screen holds a CharacterButtonPrefab and probably instantiates it once per character, so the object names may well all be the same clone name. The handler in the screen tells buttons apart by PlayerCharacterType, so the press and sprite warnings carry that value next to the name. The Awake message leaves it out on purpose: Awake normally runs during instantiation, before anyone can have assigned the type, and printing a default value there would point at the wrong character. A blank prefab field affects every clone alike, so the name is enough.

One limit follows from that. If the screen sets a sprite before it sets PlayerCharacterType, the sprite warning shows the default type. That ordering still has to be checked in the screen. Even then the message is useful, because the component is passed as the log context, and clicking the entry in the editor highlights the exact object. I prefer that to delaying the check until later, which would separate the warning from the call that caused it.

I considered returning early from the setters on an empty sprite, or hiding the image. Both would change what the player sees, and clearing a sprite might be deliberate somewhere, most plausibly for the shading. The request is for visibility, so the value is still assigned and SetNativeSize is still called for the portrait and the grade box. If an empty shading sprite turns out to be normal, that one check can be dropped without touching the others.

Take a button named CharacterButton(Clone) whose type prints as Pitcher, with no subscriber. At present a press runs the null check and produces nothing. Afterwards the same press logs "Character button 'CharacterButton(Clone)' (Pitcher) was pressed, but nothing listens to Pressed." With one subscriber, the handler receives the button exactly as before and nothing is logged. Likewise, setting CharacterPortrait to null now blanks the image silently; afterwards it blanks the image in the same way and logs a warning that the button received no portrait sprite.

The log should stay quiet on a healthy screen. Awake runs once per button, the sprite checks run only when a setter is called, and the press warning needs an actual press. Nothing is logged per frame. The field names are passed as plain strings, in keeping with the older C# style around them; if a field is renamed, its string has to be renamed too.

A test should pin down that a press without a subscriber gives one warning and no exception, that a press with one gives the callback and no warning, and that a null sprite gives a warning while the image's sprite still ends up null. Another should leave one reference blank and expect a single error naming it. Tests that add this component to a bare object would now see eight errors, which Unity's test runner treats as failures unless they are expected, so any such setup needs its references filled in before the object is activated.

@@ -63,11 +63,29 @@
 
         #region MonoBehaviour Functions
 
+        private void Awake()
+        {
+            // Checks every reference up front, so that one look at the log shows all the gaps in
+            // the prefab instead of only the first one that a setter runs into.
+            LogIfUnassigned(normalBackground, "normalBackground");
+            LogIfUnassigned(selectedBackground, "selectedBackground");
+            LogIfUnassigned(characterPortraitImage, "characterPortraitImage");
+            LogIfUnassigned(shadingImage, "shadingImage");
+            LogIfUnassigned(gradeText, "gradeText");
+            LogIfUnassigned(gradeGlowImage, "gradeGlowImage");
+            LogIfUnassigned(gradeBackgroundImage, "gradeBackgroundImage");
+            LogIfUnassigned(selectedHighlightImage, "selectedHighlightImage");
+        }
+
         public void OnButtonPressed()
         {
             if (this.Pressed != null)
             {
                 this.Pressed(this);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeButton() + " was pressed, but nothing listens to Pressed.", this);
             }
         }
 
@@ -132,6 +150,7 @@
         {
             set
             {
+                LogIfSpriteMissing(value, "portrait");
                 characterPortraitImage.sprite = value;
                 // SetNativeSize resizes the image to the sprite's own pixel size, so portraits of
                 // different sizes keep their proportions.
@@ -143,6 +162,7 @@
         {
             set
             {
+                LogIfSpriteMissing(value, "shading");
                 shadingImage.sprite = value;
             }
         }
@@ -159,6 +179,7 @@
         {
             set
             {
+                LogIfSpriteMissing(value, "grade background");
                 gradeBackgroundImage.sprite = value;
                 gradeBackgroundImage.SetNativeSize();
             }
@@ -192,5 +213,41 @@
                 selectedHighlightImage.color = color;
             }
         }
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a reference that the prefab leaves empty. The message omits PlayerCharacterType,
+        /// because that is normally not assigned yet when Awake runs.
+        /// </summary>
+        private void LogIfUnassigned(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError("Character button '" + this.name + "' has no " + fieldName + " assigned.", this);
+            }
+        }
+
+        /// <summary>
+        /// Only reports the empty sprite. The calling setter still applies it.
+        /// </summary>
+        private void LogIfSpriteMissing(Sprite sprite, string spriteUse)
+        {
+            if (sprite == null)
+            {
+                Debug.LogWarning(DescribeButton() + " received no " + spriteUse + " sprite, so that image falls back to a plain rectangle.", this);
+            }
+        }
+
+        /// <summary>
+        /// Clones of one prefab can share a name, so the character type helps to tell them apart.
+        /// </summary>
+        private string DescribeButton()
+        {
+            return "Character button '" + this.name + "' (" + this.PlayerCharacterType + ")";
+        }
+
+        #endregion
     }
 }
